SkewTest counts every touch of the mid level as an edge, so noise on a slow transition yields several edges where the leg has one, and these can distort the skew. Let the caller optionally give, as a sixth input, a hysteresis as a fraction of each leg's peak-to-peak swing. Reject values below 0 or from 0.5 up. Five-input calls must return what they return today.

MidCrossings compares each pair of neighbouring samples with mid and adds a time to rising or falling whenever they lie on opposite sides of it. That is exact for a clean leg, but it has no notion of how far the signal has to travel before the transition is real. A leg that lingers around mid with a little noise produces a burst of alternating edges. Evaluate then hands all of them to MeanDelta, which by its name and use probably averages over every edge it can pair, so each false one weighs as much as a true one.

Take a leg with volts -1, -0.1, 0.1, -0.1, 0.1, 1 at times 0 to 5. The mid level is 0, and the present lines give rising edges at 1.5 and 3.5 plus a falling edge at 2.5. With a hysteresis of 0.1 the swing of 2 gives a band of 0.2 either side of mid. The small wiggles stay inside it, the leg leaves the band upward only at the last sample, and the single result is a rising edge at 3.5.

I keep the interpolated mid-level time as the measurement and use the band only to decide whether a transition counts. Moving the threshold itself to the band's limits would shift the edge times by an amount that depends on slew rate, which is wrong for a skew figure. Smoothing the samples first would also alter the edges. When several crossings fall within one transition I take the last before the leg leaves the band, because from there the signal goes on to the far side. A dip that passes mid but returns without leaving the band adds nothing. The band scales with each leg's own max minus min, so one fraction suits both legs even when their amplitudes differ.

The default has to be 0, and there the band vanishes: for finite samples every one is either at or above mid, or below it, so side flips exactly when up or down is true and the same times are added in the same order. Evaluate is called with the whole input array, so a five-input call needs no change on its side; whether the calling layer already lets a sixth array through still has to be checked. An empty sixth array also means 0. A negative fraction makes the two limits overlap, and from 0.5 up the leg can no longer get below the lower limit, so both are refused with an exception in the existing wording style. NaN fails the same condition.

One consequence is that a leg starting inside the band has no known side, so its first departure is not counted as an edge; only a nonzero hysteresis can cause that. Tests should pin the noisy leg above with and without the sixth input, a dip that stays within the band, a leg that starts inside it, equality between five inputs and an explicit 0, and the refusal of -0.1 and 0.5.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// [TxSkewMean, deltaPosRise1MidNegFall1MidMean, deltaPosFall2MidNegRise2MidMean] =
-    /// SkewTest(TxP, TxN, TxPTime, TxNTime, SinglePulse): the legs' volts and times and the half period.
+    /// SkewTest(TxP, TxN, TxPTime, TxNTime, SinglePulse, Hysteresis): the legs' volts and times, the half
+    /// period and, optionally, the edge hysteresis as a fraction of each leg's peak-to-peak swing (default 0).
     /// </summary>
     internal static class SkewTestFunction
     {
@@ -21,10 +22,15 @@
                 throw new Exception("SkewTest: not enough input arguments.");
             }
             double halfPeriod = args[4][0];
+            double hysteresis = args.Length > 5 && args[5].Length > 0 ? args[5][0] : 0.0;
+            if (!(hysteresis >= 0.0 && hysteresis < 0.5))
+            {
+                throw new Exception("SkewTest: the hysteresis must be at least 0 and less than 0.5.");
+            }
             List<double> posRise = new List<double>(), posFall = new List<double>();
             List<double> negRise = new List<double>(), negFall = new List<double>();
-            MidCrossings(args[0], args[2], posRise, posFall);
-            MidCrossings(args[1], args[3], negRise, negFall);
+            MidCrossings(args[0], args[2], hysteresis, posRise, posFall);
+            MidCrossings(args[1], args[3], hysteresis, negRise, negFall);
 
             // As the scope's DELTatime: the negative leg's edge time less the positive leg's.
             double delta1 = MeanDelta(posRise, negFall, halfPeriod);
@@ -32,8 +38,12 @@
             return new double[] { (Math.Abs(delta1) + Math.Abs(delta2)) / 2.0, delta1, delta2 };
         }
 
-        /// <summary>Times of the rising and falling crossings of the level halfway between the leg's extremes.</summary>
-        private static void MidCrossings(double[] volts, double[] times, List<double> rising, List<double> falling)
+        /// <summary>
+        /// Times of the rising and falling crossings of the level halfway between the leg's extremes. A crossing
+        /// counts once the leg has gone from one side of the hysteresis band around that level to the other;
+        /// of several crossings on the way, the last one is taken.
+        /// </summary>
+        private static void MidCrossings(double[] volts, double[] times, double hysteresis, List<double> rising, List<double> falling)
         {
             if (volts.Length == 0)
             {
@@ -46,14 +56,33 @@
                 min = Math.Min(min, v);
             }
             double mid = (max + min) / 2.0;
+            double band = hysteresis * (max - min);
+            // 1 above the band, -1 below it, 0 while the leg has not left it yet.
+            int side = volts[0] >= mid + band ? 1 : volts[0] < mid - band ? -1 : 0;
+            double crossing = double.NaN;
             for (int i = 1; i < volts.Length && i < times.Length; i++)
             {
                 bool up = volts[i - 1] < mid && volts[i] >= mid;
                 bool down = volts[i - 1] >= mid && volts[i] < mid;
                 if (up || down)
                 {
-                    double t = times[i - 1] + (mid - volts[i - 1]) * (times[i] - times[i - 1]) / (volts[i] - volts[i - 1]);
-                    (up ? rising : falling).Add(t);
+                    crossing = times[i - 1] + (mid - volts[i - 1]) * (times[i] - times[i - 1]) / (volts[i] - volts[i - 1]);
+                }
+                if (volts[i] >= mid + band)
+                {
+                    if (side < 0)
+                    {
+                        rising.Add(crossing);
+                    }
+                    side = 1;
+                }
+                else if (volts[i] < mid - band)
+                {
+                    if (side > 0)
+                    {
+                        falling.Add(crossing);
+                    }
+                    side = -1;
                 }
             }
         }
